The technician only learns that a typed value is outside the permitted limits when the value is sent, and a limit is ignored altogether when the other one is missing. Whether Start is available also depends on the order in which state and value were chosen.

A value outside the limits should be marked as wrong when it is entered, with a text that names the limits. Each limit should count on its own. Start should follow from what is currently chosen and entered, and be unavailable for a bad value. After a failed update, value entry should return only if there is a numeric value to set.

The limits for the numeric value arrive as strings and are kept that way in `strMinValue` and `strMaxValue`. The comment beside them says that `CheckBounds` parses them only when a value is sent. Until then nothing on the screen reacts to a bad number, although the view model already holds everything it needs to judge it. That is the main gap: the technician can type something that can never be accepted and still be offered Start.

The `EnteredValue` setter shows this clearly. Suppose the limits are "10" and "60", the state reads Enable, Enable is selected, and the numeric datapoint reads "20". Typing "500" makes `StartTestEnabled` true, because the setter only asks whether the text equals the current reading. The limits play no part in that expression. With the new lines the same input produces an error for `EnteredValue`, and Start is off until the text is corrected or cleared.

The second gap is in `CheckBounds` itself. It returns true as soon as either limit is empty or "N/A", so a limit that is present gets thrown away with the missing one. With a minimum of "N/A" and a maximum of "60", the text "500" passes today, and so does "abc". I want each limit to apply on its own, so that both of these fail while "45" passes. Only when both limits are missing does any text still pass without being parsed, which is the present behaviour for that case and which I have no reason to tighten.

The third problem is that two setters each own a different rule for Start, and the last one to run wins. `SelectedEnum` blocks Start only for Disable over Disable. `EnteredValue` blocks it when no state is selected, or when the state is Enable over Enable and the text matches the current value. With a reading of Enable and "20", typing "20" while Enable is selected turns Start off. Selecting Disable and then Enable again turns it on, although the screen shows exactly the same choice as before.

Bolting a limit check onto both setters would make this worse, because a third condition would have to be kept in step in two places. Clearing the text also matters here: the present setter skips the rule for an empty value, so a Start that was blocked by "500" would stay blocked after the technician deletes it. I therefore want a single method, `UpdateStartTestEnabled`, that both setters call and that looks only at the current state.

That method keeps both existing rules and chooses between them by content rather than by event. With no selected state or with an error, Start is off. With an empty value, the rule from `SelectedEnum` applies. With a value, the rule from `EnteredValue` applies. I keep the comparisons as they are, including the fact that one uses `ValueWithUnit` and the other `Value`, because I cannot tell whether that difference matters for some datapoints.

This does change some results, and they should be understood as intended. Enable over Enable with the current value typed is now blocked in either order. Disable over Disable with a typed value leaves Start on in either order, whereas today reselecting Disable after typing turns it off. Clearing the text puts Start back to what the state alone implies. For Enable over Enable without a value that means on, which is what the selection alone gives today.

For showing the error I prefer `INotifyDataErrorInfo` over a custom boolean property. WPF bindings listen to this interface by default, so a text box bound to `EnteredValue` gets the standard validation marking without any special setting in the binding. A dedicated boolean would need its own trigger in the view before anyone saw a difference. Whether the error text itself is displayed, for example as a tooltip, depends on the style of the view and still has to be checked.

The error text starts with the existing `InputOutOfRange` resource, so it stays localized, and adds the limits in parentheses. For the limits above it ends in "(10 - 60)"; with only a maximum it ends in "(<= 60)", and with only a minimum of 10 it ends in "(>= 10)". I use the limit strings exactly as received, which is also a good reason to keep them as strings instead of converting them when they are read. They therefore show a dot as the decimal separator even on a machine that expects a comma in the entered value.

Parsing now happens while someone is typing, so half-finished input becomes normal rather than exceptional. Throwing and catching a `FormatException` for every such text is the wrong tool, and `double.TryParse` returns false instead. The cultures do not change: the entered value follows the machine's culture and the limits are read as invariant, with the same number styles that `double.Parse` uses by default. A limit that is present but not a number still makes the check fail, as it does today through the catch block.

Both ends remain inclusive, so "10" and "60" pass and "61" fails. A missing limit is represented by negative or positive infinity, which lets one final comparison serve all the cases. I keep that comparison in its positive form, `valNum >= valMin && valNum <= valMax`, so that a text such as "NaN" in a culture that parses it still fails. If the binding updates on every keystroke, typing "3" on the way to "30" will briefly show the error with a minimum of 10. That is accurate for the text at that moment, and it disappears with the next digit.

`HandleUpdateFailure` needs attention as well. It sets `ValueEntryEnabled` to true unconditionally, even when no numeric datapoint exists. The technician could then type into a box that has nothing behind it, and the rule for a typed value reads `numericCalDatapoint.Value`. Returning value entry only when `numericCalDatapoint` is not null closes that path, and it matches `SetNumericCalibration`, where entry is switched on inside the branch that has the datapoint. Start and Quit still come back after a failure, so the same request can be sent again.

`ErrorsChanged` should be raised only when the error really changes. `ValidateEnteredValue` compares the new text with the stored one and returns early if they are equal, so going from "500" to "5000" does not notify the view again. The limits are fixed once they have been read, so checking in the `EnteredValue` setter is enough, and selecting another state only has to rerun the Start rule. The validation has to come before the Start rule in that setter, because the rule reads `HasErrors`.

Tests should pin the limit table first: "10", "60", "9" and "61" against both limits, "500" and "45" with only a maximum, "abc" with one limit, and "abc" with none. They should then set state and value in both orders and expect the same `StartTestEnabled`. Clearing an out-of-range value should drop the error, raise `ErrorsChanged` once and turn Start back on for Enable over Enable. A failure reply without a numeric datapoint should leave `ValueEntryEnabled` false.

@@ -17,8 +17,10 @@
 using Dorvodor.VehicleHistory.Data;
 using Dorvodor.Xvds;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -30,9 +32,14 @@
     /// <summary>
     /// Provides a view model for change state value calibration.
     /// </summary>
-    public class ChangeStateValueCalibrationViewModel : PluginViewModelBase
+    public class ChangeStateValueCalibrationViewModel : PluginViewModelBase, INotifyDataErrorInfo
     {
         #region Constants
+
+        /// <summary>
+        /// Name under which errors of the entered value are reported to the view.
+        /// </summary>
+        private const string EnteredValuePropertyName = "EnteredValue";
 
         #endregion
 
@@ -46,12 +53,17 @@
         private IXvdsDatapoint numericCalDatapoint;
 
         /// <summary>
-        /// Bound strings exactly as received. An empty string or "N/A" in either one makes
-        /// CheckBounds accept any value.
+        /// Bound strings exactly as received. An empty string or "N/A" means that there is no
+        /// limit on that side. CheckBounds accepts any value only when both limits are missing.
         /// </summary>
         private string strMinValue;
 
         private string strMaxValue;
+
+        /// <summary>
+        /// Error text for the entered value, or null while the value is empty or acceptable.
+        /// </summary>
+        private string enteredValueError;
 
         private bool enableSelected;
 
@@ -147,17 +159,9 @@
                 // does not recompute StartTestEnabled.
                 if (Set(ref enteredValue, value))
                 {
-                    if (!string.IsNullOrEmpty(enteredValue))
-                    {
-                        // Start is disabled only when nothing would change: the selected state and
-                        // the current reading are both Enable (compared case-insensitively), and
-                        // the typed text exactly equals the numeric datapoint's current Value
-                        // string. Start stays disabled while no state is selected. This needs
-                        // numericCalDatapoint to be set already.
-                        StartTestEnabled = selectedEnum != null && !(selectedEnum.Value.ToLower().Equals(Base.Properties.Resources.Enable.ToLower()) &&
-                                             enteredValue.Equals(numericCalDatapoint.Value) &&
-                                             Datapoint.Value.ToLower().Equals(Base.Properties.Resources.Enable.ToLower()));
-                    }
+                    // The Start rule reads HasErrors, so the value is validated first.
+                    ValidateEnteredValue();
+                    UpdateStartTestEnabled();
                 }
             }
         }
@@ -227,14 +231,26 @@
                     // EnableSelected follows the selection. It is true only when the chosen
                     // state's value equals the Enable resource, ignoring case.
                     EnableSelected = selectedEnum.Value.ToLower().Equals(Base.Properties.Resources.Enable.ToLower());
-                    // Start is blocked only when the datapoint already reads Disable and Disable
-                    // is selected again. Every other combination, including Enable over Enable,
-                    // leaves Start enabled here.
-                    StartTestEnabled = !(Datapoint.ValueWithUnit.ToLower().Equals(Base.Properties.Resources.Disable.ToLower()) &&
-                                         selectedEnum.Value.ToLower().Equals(Base.Properties.Resources.Disable.ToLower()));
-                }
-            }
-        }
+                    UpdateStartTestEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entered value is outside its limits.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return enteredValueError != null;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the error of the entered value appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -337,10 +353,10 @@
                 });
             });
 
-            // Start, Quit and value entry are re-enabled so the technician can correct the input
-            // and try again.
+            // Start and Quit are re-enabled so the technician can correct the input and try again.
+            // Value entry comes back only when there is a numeric datapoint to set.
             StartTestEnabled = QuitTestEnabled = true;
-            ValueEntryEnabled = true;
+            ValueEntryEnabled = numericCalDatapoint != null;
         }
 
         /// <summary>
@@ -431,7 +447,8 @@
                 numericCalDatapoint.UpdateAttributes(Xvds.DatapointAttributes.EnglishValue | Xvds.DatapointAttributes.MetricValue | Xvds.DatapointAttributes.EnglishUnits | Xvds.DatapointAttributes.MetricUnits);
                 numericCalDatapoint.UpdateAttributes(Xvds.DatapointAttributes.Value | Xvds.DatapointAttributes.Units);
 
-                // Bounds are kept as strings. CheckBounds parses them only when a value is sent.
+                // Bounds are kept as strings, because the error text shows them as received.
+                // CheckBounds parses them when a value is entered and again when it is sent.
                 strMinValue = fields[++fieldIndex];
                 strMaxValue = fields[++fieldIndex];
 
@@ -484,29 +501,126 @@
         /// <returns></returns>
         private bool CheckBounds()
         {
-            // Check the bounds of the user input
-            try
-            {
-                // A missing bound in either position skips the check entirely, so any entered text
-                // passes without being parsed.
-                if ((strMinValue == string.Empty || strMinValue == "N/A") || (strMaxValue == string.Empty || strMaxValue == "N/A"))
-                {
-                    return true;
-                }
-
-                // The entered value follows the machine's culture, the bounds from the message are
-                // invariant (a dot as decimal separator).
-                double valNum = double.Parse(enteredValue);
-                double valMax = double.Parse(strMaxValue, CultureInfo.InvariantCulture);
-                double valMin = double.Parse(strMinValue, CultureInfo.InvariantCulture);
-
-                // Both ends are inclusive. With min 10 and max 60, 10 and 60 pass, 61 fails, and
-                // "abc" fails through the FormatException below.
-                return (valNum >= valMin && valNum <= valMax);
-            }
-            catch (FormatException)
+            bool hasMin = HasLimit(strMinValue);
+            bool hasMax = HasLimit(strMaxValue);
+
+            // Without any limit there is nothing to check, so any entered text passes without
+            // being parsed.
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+
+            // A missing limit stays infinite and therefore never rejects a number.
+            double valNum;
+            double valMin = double.NegativeInfinity;
+            double valMax = double.PositiveInfinity;
+            NumberStyles limitStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // The entered value follows the machine's culture, the bounds from the message are
+            // invariant (a dot as decimal separator). Text that is not a number fails.
+            if (!double.TryParse(enteredValue, out valNum) ||
+                (hasMin && !double.TryParse(strMinValue, limitStyle, CultureInfo.InvariantCulture, out valMin)) ||
+                (hasMax && !double.TryParse(strMaxValue, limitStyle, CultureInfo.InvariantCulture, out valMax)))
             {
                 return false;
+            }
+
+            // Both ends are inclusive. With min 10 and max 60, 10 and 60 pass and 61 fails.
+            return (valNum >= valMin && valNum <= valMax);
+        }
+
+        /// <summary>
+        /// Tells whether a received bound string holds a limit.
+        /// </summary>
+        private static bool HasLimit(string limit)
+        {
+            return !string.IsNullOrEmpty(limit) && limit != "N/A";
+        }
+
+        /// <summary>
+        /// Builds the error text with the limits. Called only when at least one limit exists.
+        /// </summary>
+        private string GetOutOfRangeText()
+        {
+            string limits;
+            if (HasLimit(strMinValue) && HasLimit(strMaxValue))
+            {
+                limits = strMinValue + " - " + strMaxValue;
+            }
+            else if (HasLimit(strMinValue))
+            {
+                limits = ">= " + strMinValue;
+            }
+            else
+            {
+                limits = "<= " + strMaxValue;
+            }
+
+            return Base.Properties.Resources.InputOutOfRange + " (" + limits + ")";
+        }
+
+        /// <summary>
+        /// Checks the entered value and notifies the view when its error changes.
+        /// </summary>
+        private void ValidateEnteredValue()
+        {
+            // An empty value is no error, because the state can be sent without a number.
+            bool isValid = string.IsNullOrEmpty(enteredValue) || CheckBounds();
+            string error = isValid ? null : GetOutOfRangeText();
+            if (error == enteredValueError)
+            {
+                return;
+            }
+
+            enteredValueError = error;
+            RaisePropertyChanged(() => HasErrors);
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(EnteredValuePropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of a property. Only the entered value can have one.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The error texts, empty when there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == EnteredValuePropertyName && enteredValueError != null)
+            {
+                return new string[] { enteredValueError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Derives StartTestEnabled from the selected state and the entered value.
+        /// </summary>
+        private void UpdateStartTestEnabled()
+        {
+            if (selectedEnum == null || HasErrors)
+            {
+                StartTestEnabled = false;
+            }
+            else if (string.IsNullOrEmpty(enteredValue))
+            {
+                // Without a value, Start is blocked only when Disable is selected and the
+                // datapoint already reads Disable.
+                StartTestEnabled = !(Datapoint.ValueWithUnit.ToLower().Equals(Base.Properties.Resources.Disable.ToLower()) &&
+                                     selectedEnum.Value.ToLower().Equals(Base.Properties.Resources.Disable.ToLower()));
+            }
+            else
+            {
+                // With a value, Start is blocked only when Enable is selected, the datapoint
+                // already reads Enable and the text equals the current numeric value.
+                StartTestEnabled = !(selectedEnum.Value.ToLower().Equals(Base.Properties.Resources.Enable.ToLower()) &&
+                                     enteredValue.Equals(numericCalDatapoint.Value) &&
+                                     Datapoint.Value.ToLower().Equals(Base.Properties.Resources.Enable.ToLower()));
             }
         }
 
